Every saber our connection tests plug in was left on preset 1 with 12 ignitions on its counter. A program that ignored the saber and always used those two numbers would satisfy the checks built on them. Tests should be able to say which preset a saber was left on and how many ignitions it has counted, with today's values kept when they say nothing. We also want cases for the first and last preset on each supported firmware, for reconnecting and statistics with other values, and for swapping one saber for a different one.

Memory builds the contents of every saber these tests plug in except the one in the restore test, and it takes only the preset size and the number of presets. The two values that describe the state a saber was left in are literals: 12 goes into the byte at SaberStandIn.Statistics + 10 and 1 goes into the byte at SaberStandIn.CurrentPreset. No test can ask this method for anything else.

That makes several checks weaker than they look. The reconnect test waits for a write to preset 1 and then looks at byte 1 * 160 + 2, and the statistics test expects 12. If the program kept a fixed preset number, or remembered one from somewhere other than the saber, those expectations would still hold. The number under test never varies, so nothing separates reading it from assuming it.

The smallest remedy is to let Memory accept the current preset and the ignition count as optional arguments that default to 1 and 12. The settings and sound tests call Memory with two arguments, and those calls keep compiling and get the same bytes as before. A second builder method would duplicate the preset loop, and having each test patch the returned array would spread the two offsets over the file.

With values: Memory(160, 6) gives 1 in the current preset byte and 12 in the ignition byte, both now and afterwards. Asking for preset 4 and 90 ignitions is impossible today. Afterwards it puts 4 and 90 in those bytes and leaves the rest alone. The loop already gives preset 4 a blade red of 104, at offset 643, so the colour identifies the preset without any further setup.

Both arguments are int and are cast to byte on the way in, as the loop already does for the red value. An ignition count above 255 would be cut off silently, so I state the limit in the parameter description. I add no range check, because every value I use is small and a check tying the current preset to the preset count could reject a combination that some existing caller passes today.

The page check deserves a helper of its own, because more than one test needs it. It compares SelectedPresetNumber with the expected preset and the blade red with 100 plus that preset. Checking both matters: a program could highlight the right number while showing the colours of another preset, and the number alone would miss that.

For a plain connect I want the first and the last preset on each of 3.0, 2.1 and 3.0C. That means 0 and 5 for the six-preset models and 0 and 3 for the four-preset one. These are the ends of the range, where an off-by-one shows, and none of them equals 1. On 3.0C with preset 3, for example, the page has to report 3 and a red of 103; a program stuck on preset 1 would report 1 and 101.

I keep this apart from the existing connect theory, whose last assertion counts one particular preset read. How the set of reads depends on the current preset is a separate question, and I do not want the new cases to settle it by accident. They assert the preset count and what the page shows, nothing about the traffic.

The reconnect test becomes a theory over preset 1 and preset 4. The first case is exactly what runs today. In the second, the expected write names preset 4 and the green byte sits at 4 * 160 + 2, which is 642 rather than 162. Memory leaves green at 0 everywhere, so finding 50 there means the colour change reached the preset the saber was really on.

The statistics test gets the same treatment, with 12 kept and 90 added. I choose values below 128 on purpose. The test is about whether the count comes from the saber, and a larger number would also drag in how a high byte is interpreted, which is not what this case is for.

One situation stays uncovered even then: a different saber plugged into a program that is already running. Reconnecting the same one cannot reveal state left over from before, because the old and new values agree. So I want a swap, where the first saber sits on preset 4 with 90 ignitions and the second on preset 2 with 37. After the swap the page must show 2 and a red of 102, and the statistics must show 37.

The swap also has to cover writing. If the program kept the old preset number for its edits, a colour change would land in preset 4 of the second saber while the page looked right. So I set green after the swap, wait for the write to preset 2, and check that no write to preset 4 took place. The count of writes is enough here; the reconnect cases already look at the stored byte.

A few details of the swap need care. Disposing the first saber serves as the unplugging, which probably reaches the program the same way as the end of an earlier test does, and I wait for the disconnect before creating the second one so the two never exist together. I hook a fresh load counter after the first connect, so the second saber's load is number one on it. The ignition count needs a few polls to arrive, so the check waits for three more statistics reads before it looks, the same margin the statistics test uses.

No product code is touched, and every value tested today remains as a case. The new cases do rest on the program really following the saber's current preset, including on a second connect. That is probably so, but it still has to be confirmed by running them; if one fails, it has found precisely the kind of fault the fixed values were hiding. The price is a longer run, since each added case goes through a full connect at the polling pace.

@@ -47,9 +47,14 @@
         }
 
         /// <summary>
-        /// A restored saber: blade red 100 + preset number, current preset 1, 12 ignitions.
-        /// </summary>
-        internal static byte[] Memory(int presetSize, int presets)
+        /// A restored saber: blade red 100 + preset number. Unless the test says otherwise, the
+        /// current preset is 1 and the saber has counted 12 ignitions.
+        /// </summary>
+        /// <param name="presetSize">Bytes per preset.</param>
+        /// <param name="presets">Number of presets the saber holds.</param>
+        /// <param name="currentPreset">The preset the saber was left on, counted from 0.</param>
+        /// <param name="ignitions">The ignition count, at most 255: only one byte is written.</param>
+        internal static byte[] Memory(int presetSize, int presets, int currentPreset = 1, int ignitions = 12)
         {
             // The file is only 1063 bytes long, so the saber has no flash contents.
             var memory = new byte[SaberStandIn.Flash];
@@ -57,9 +62,30 @@
                 memory[p * presetSize + 3] = (byte)(100 + p);
             // The restore test checks that this byte still holds 10 after the restore.
             memory[991] = 10;
-            memory[SaberStandIn.Statistics + 10] = 12;
-            memory[SaberStandIn.CurrentPreset] = 1;
+            memory[SaberStandIn.Statistics + 10] = (byte)ignitions;
+            memory[SaberStandIn.CurrentPreset] = (byte)currentPreset;
             return memory;
+        }
+
+        /// <summary>
+        /// Checks that the page shows the given preset of a saber filled by Memory.
+        /// </summary>
+        internal static void AssertShowsPreset(DesktopMainViewModel vm, int preset)
+        {
+            Assert.Equal(preset, vm.SelectedPresetNumber);
+            // Every preset has its own blade red, so the colour tells which one the page holds.
+            Assert.Equal(100 + preset, ((IdlePageViewModel)vm.CurrentPageVM).BladeIlluminationVM.ColourVM.R);
+        }
+
+        /// <summary>
+        /// Checks that the statistics page shows the given count once the saber was polled again.
+        /// </summary>
+        internal static async Task AssertShowsIgnitions(SaberStandIn saber, int ignitions)
+        {
+            // Three further reads leave the program time to take over the answer.
+            var polls = saber.Count("read statistics");
+            await PollUntil(() => saber.Count("read statistics") >= polls + 3);
+            Assert.Equal(ignitions, new StatisticsPageViewModel().Ignitions);
         }
 
         /// <summary>
@@ -116,6 +142,25 @@
             // This shows the firmware picks the read: whole presets of the model's size, or an
             // EEPROM read for 2.1. It also shows the read happened exactly once.
             Assert.Equal(1, saber.Count(presetRead));
+        }
+
+        [Theory]
+        [InlineData("3.0", 160, 6, 0)]
+        [InlineData("3.0", 160, 6, 5)]
+        [InlineData("2.1", 160, 6, 0)]
+        [InlineData("2.1", 160, 6, 5)]
+        [InlineData("3.0C", 224, 4, 0)]
+        [InlineData("3.0C", 224, 4, 3)]
+        public async Task OpensOnThePresetTheSaberWasLeftOn(string version, int presetSize, int presets, int currentPreset)
+        {
+            using var saber = new SaberStandIn(Memory(presetSize, presets, currentPreset));
+
+            var vm = await Connect(saber, version);
+
+            // The cases are the first and the last preset of each model. None of them is preset 1,
+            // so a program that always opened on that one fails here.
+            Assert.Equal(presets, vm.PresetCount);
+            AssertShowsPreset(vm, currentPreset);
         }
 
         [Fact]
@@ -217,26 +262,28 @@
             Assert.Null(vm.OverlayVM);
         }
 
-        [Fact]
-        public async Task ReconnectsAfterTheSaberIsUnplugged()
-        {
-            using var saber = new SaberStandIn(Memory(160, 6));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task ReconnectsAfterTheSaberIsUnplugged(int currentPreset)
+        {
+            using var saber = new SaberStandIn(Memory(160, 6, currentPreset));
             var vm = StartProgram();
             var loads = Loads(vm);
             saber.Start("3.0");
             await PollUntil(() => loads() == 1);
             ((IdlePageViewModel)vm.CurrentPageVM).BladeIlluminationVM.ColourVM.G = 50;
-            // The colour change is written to the saber as 4 bytes at offset 0 of preset 1.
-            await PollUntil(() => saber.Count("write preset 1 offset 0, 4 bytes") == 1);
+            // The colour change is written to the saber as 4 bytes at offset 0 of its current preset.
+            await PollUntil(() => saber.Count($"write preset {currentPreset} offset 0, 4 bytes") == 1);
             var disconnects = 0;
             Saber.OnDisconnect += () => disconnects++;
 
             saber.Stop();
             await PollUntil(() => disconnects == 1 && !Saber.Interaction.IsConnected);
             for (var i = 0; i < 3; i++) Saber.RefreshInteraction();
-            // With 160-byte presets, byte 2 of preset 1 holds green, so the edit reached the file
-            // before the unplug.
-            Assert.Equal(50, saber.Memory[1 * 160 + 2]);
+            // With 160-byte presets, byte 2 of the current preset holds green, so the edit reached
+            // the file before the unplug.
+            Assert.Equal(50, saber.Memory[currentPreset * 160 + 2]);
 
             saber.Start("3.0");
             await PollUntil(() => loads() == 2);
@@ -244,10 +291,12 @@
             Assert.Equal(50, ((IdlePageViewModel)vm.CurrentPageVM).BladeIlluminationVM.ColourVM.G);
         }
 
-        [Fact]
-        public async Task PollsStatisticsAndCrystalVoltage()
-        {
-            using var saber = new SaberStandIn(Memory(224, 4));
+        [Theory]
+        [InlineData(12)]
+        [InlineData(90)]
+        public async Task PollsStatisticsAndCrystalVoltage(int ignitions)
+        {
+            using var saber = new SaberStandIn(Memory(224, 4, ignitions: ignitions));
             await Connect(saber, "3.0C");
 
             var polls = saber.Count("read statistics");
@@ -256,7 +305,41 @@
 
             // The 3.0C model is polled for voltage status as well.
             Assert.True(saber.Count("read voltage status") >= 3);
-            Assert.Equal(12, new StatisticsPageViewModel().Ignitions);
+            Assert.Equal(ignitions, new StatisticsPageViewModel().Ignitions);
+        }
+
+        [Fact]
+        public async Task ShowsTheSecondSaberAfterASwap()
+        {
+            DesktopMainViewModel vm;
+            Func<int> loads;
+            var disconnects = 0;
+            using (var first = new SaberStandIn(Memory(160, 6, currentPreset: 4, ignitions: 90)))
+            {
+                vm = await Connect(first, "3.0");
+                AssertShowsPreset(vm, 4);
+                await AssertShowsIgnitions(first, 90);
+                // This counter starts after the first connect, so it counts only the second saber.
+                loads = Loads(vm);
+                Saber.OnDisconnect += () => disconnects++;
+            }
+            // Leaving the block unplugged the first saber. The second one comes only after the
+            // program has noticed.
+            await PollUntil(() => disconnects == 1 && !Saber.Interaction.IsConnected);
+
+            using var second = new SaberStandIn(Memory(160, 6, currentPreset: 2, ignitions: 37));
+            second.Start("3.0");
+            await PollUntil(() => loads() == 1);
+
+            // Nothing of the first saber is left on the pages.
+            AssertShowsPreset(vm, 2);
+            await AssertShowsIgnitions(second, 37);
+
+            // A colour change goes to the second saber's current preset, not to the number the
+            // first one was on.
+            ((IdlePageViewModel)vm.CurrentPageVM).BladeIlluminationVM.ColourVM.G = 50;
+            await PollUntil(() => second.Count("write preset 2 offset 0, 4 bytes") == 1);
+            Assert.Equal(0, second.Count("write preset 4"));
         }
     }
 }
